The hub inventory report runs its stored procedure whatever range the user picks. If the start lies after the end, for example fiscal year start later than fiscal year end, the page just says "No record found", which looks like missing data rather than a bad choice. In date mode, a blank or unreadable date box is quietly replaced by the hidden year list's value, and a bare year is sent as a date. Both the on-screen report and the Excel download should refuse such ranges and say clearly what is wrong, instead of querying with them.

Every query goes through prepareVariable, which fills TL, TLdesc, start and end from the controls, and getDBdata passes start and end straight to the procedure as @start and @end. Nothing between those two steps checks whether the range makes sense. The year is read first from startFY and endFY for every timeline, and the Q, P and M cases turn it into year*100 plus the sub-unit. Each end list is chosen on its own, so nothing stops the end from lying before the start.

The date case is weaker still. Its own comment admits that a blank or unreadable box "leaves the FY value in place of the date". In date mode the year lists are hidden, but they still hold a selection. So clearing the start box while the year list sits on 2011 gives start = 2011 and, say, end = 20110331. The procedure then gets 2011 as a yyyyMMdd date. Whatever it returns is meaningless, and the header reads as though the query were sound.

Take a reversed fiscal-year range as an example: start 2012, end 2010. Today querying calls getResult, the procedure gets @start 2012 and @end 2010 and most likely returns nothing. The user then sees "No record found from … to …" built from nRPT.headerName, plus an entry in the view log. Under the new code, prepareVariable sees start > end, sets a message naming both ends through the same headerName calls, and querying shows that message, empties the grid, hides Download and returns without touching the database.

For the date example, startDate blank and endDate 3/31/2011: today start = 2011 and the query runs. After the change TryParse fails, the year value is never used as a date, and the message reads "The start date is not a valid date." If both boxes fail, one combined sentence says so, and if only the end fails, the message names the end.

I carry the outcome in a new page field, rangeError, next to TL and TLdesc. prepareVariable clears it at the top and sets it wherever the range turns out to be unusable. This fits the file's existing contract, which the header comment states: prepareVariable runs first in every request that queries and the other methods read the fields it fills. Making prepareVariable return a bool would also work. But querying and Download_Click would then both need to hold on to that value, and the field form matches how TL and start already travel.

I considered swapping a reversed range instead of rejecting it. That would quietly report something other than what the user chose, and the header and file name would disagree with the selections still showing in the lists. Rejecting is honest and costs the user one click. I also decided against the date case falling back to some sensible default date. The old fallback is exactly what produces nonsense, and a guessed date would hide the typo just as well.

The no-timeline case gets a message too. The doc comment on prepareVariable says that with no radio checked TL stays empty and start and end keep stale values. getDBdata then maps an empty TL to timeline 0. The page always checks a radio through change_timetype, so this should rarely happen, but a posted form with no radio would query with a meaningless timeline. Reporting "No timeline is selected." is cheap, and the doc comment has to change to say rangeError is set in that case.

The start-after-end comparison works on the integers as they stand, because every timeline encodes them so that numeric order is time order: a year alone, year*100 plus a sub-unit, or yyyyMMdd. DP sets end = start, so it can never be reversed. Equal start and end is a one-unit range and stays allowed, since the test is strictly greater. I run the comparison only when no date error was already recorded. Otherwise a failed date would leave the year in start or end, and comparing a year with a yyyyMMdd value would add a second, misleading complaint.

querying needs an early exit right after it resets message and Download. The error display goes into a small helper, showRangeError, so that querying and Download_Click report it identically. The helper hides Download, puts rangeError into message and makes it visible, and sets Label1 to the usual "Hub Inventory/CEM Report By …" prefix with TLdesc but no range text. It also clears Label2 and binds an empty DataTable to GridView1, the same emptying changeTimeline already does. Old rows from a previous valid query shouldn't stay on screen beneath an error. On this path nLog.addLog is not called, because no report was viewed. That is a visible difference, and I mean it.

Download_Click rebuilds its state with prepareVariable too, and it can be reached without a fresh query. A user can edit a date box and press Download, since the button's visibility only reflects the last query. So it checks rangeError right after prepareVariable, shows the error and returns before getResult. Today it would have exported whatever came back for the bad range, or returned silently if nothing did.

The from/to text is built twice today, in querying and in Download_Click, with the same DP special case both times. Since the error path now also reasons about how a range reads, I move that into one rangeText helper and have both places call it. The output is unchanged: "in X" for DP, "from X to Y" otherwise. The DP comment moves with it onto the helper.

Comments that the change makes false have to follow. The D case comment about the FY value standing in for a date becomes a note that unreadable boxes are reported. The "year comes first" comment now says the date case replaces the year or flags the box. The doc comment on prepareVariable also mentions the no-timeline error.

The error texts are fixed sentences, or built from headerName output of the integers. I deliberately do not echo what the user typed into the date boxes back into message, since the label renders its text as markup.

A test should pin down four things. A reversed FY selection shows the start-after-end message, hides Download and leaves the grid empty. A blank start date in date mode never reaches the procedure and shows "The start date is not a valid date." A DP query and an equal start and end still run exactly as before. Download with a reversed range returns the page with the message rather than a spreadsheet. The existing page-load checks on index_cem.aspx keep passing, because the first load goes through change_timetype with DP checked, which can never trip either check.

@@ -37,6 +37,11 @@
     int start = 0;
     int end = 0;
     String TLdesc = "";
+    /// <summary>
+    /// Set by prepareVariable when the chosen range can't be queried: no timeline, an unreadable
+    /// date, or a start that lies after the end. Empty when the range is usable.
+    /// </summary>
+    String rangeError = "";
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -196,13 +201,16 @@
 
         message.Visible = false;
         Download.Visible = true;
+        // A range that can't be queried is reported instead of being sent to the procedure.
+        if (rangeError != "")
+        {
+            showRangeError();
+            return;
+        }
         DataTable dt = getResult();
 
         // Show 無資料
-        string tstr = "from " + nRPT.headerName(start.ToString(), TL) + " to " + nRPT.headerName(end.ToString(), TL);
-        // A daily period is a single period, so the header reads "in X" rather than a from-to
-        // range.
-        if (TL == "DP") tstr = "in " + nRPT.headerName(start.ToString(), TL);
+        string tstr = rangeText();
         if (dt.Rows.Count <= 0)
         {
             Download.Visible = false;
@@ -224,14 +232,40 @@
     }
 
     /// <summary>
+    /// The range as shown in headers and file names. A daily period is a single period, so it reads
+    /// "in X" rather than a from-to range.
+    /// </summary>
+    private string rangeText()
+    {
+        if (TL == "DP") return "in " + nRPT.headerName(start.ToString(), TL);
+        return "from " + nRPT.headerName(start.ToString(), TL) + " to " + nRPT.headerName(end.ToString(), TL);
+    }
+
+    /// <summary>
+    /// Shows rangeError in message, hides the download and empties the grid, so no rows from an
+    /// earlier query stay under the error. Nothing is queried or logged.
+    /// </summary>
+    private void showRangeError()
+    {
+        Download.Visible = false;
+        message.Text = rangeError;
+        message.Visible = true;
+        Label1.Text = "Hub Inventory/CEM Report By " + no_type.SelectedItem.Text + " " + TLdesc;
+        Label2.Text = "";
+        GridView1.DataSource = new DataTable();
+        GridView1.DataBind();
+    }
+
+    /// <summary>
     /// The radios are tested in a fixed order, and the first checked one sets TL. If none is
-    /// checked, TL stays empty and start and end keep their values from earlier in this request, or
-    /// zero on a fresh page instance.
+    /// checked, TL stays empty, rangeError says so, and start and end keep their values from
+    /// earlier in this request, or zero on a fresh page instance.
     /// </summary>
     private void prepareVariable()
     {
         TL = "";
         TLdesc = "";
+        rangeError = "";
         if (FY.Checked)
         {
             TL = "FY";
@@ -265,18 +299,23 @@
 
         if (TL != "")
         {
-            // The year comes first. The date case replaces it when a box parses, and the other
-            // cases multiply it by 100 and add the sub-unit.
+            // The year comes first. The date case replaces it, or flags a box that doesn't parse,
+            // and the other cases multiply it by 100 and add the sub-unit.
             start = System.Convert.ToInt32(startFY.SelectedValue);
             end = System.Convert.ToInt32(endFY.SelectedValue);
             switch (TL)
             {
                 case "D":  //Date
-                    // Dates are read in the server's culture, as the default range is written; a
-                    // blank or unreadable box leaves the FY value in place of the date.
+                    // Dates are read in the server's culture, as the default range is written. A
+                    // blank or unreadable box is reported in rangeError instead of being queried.
                     DateTime d;
-                    if (DateTime.TryParse(startDate.Text.Trim(), out d)) start = System.Convert.ToInt32(d.ToString("yyyyMMdd"));
-                    if (DateTime.TryParse(endDate.Text.Trim(), out d)) end = System.Convert.ToInt32(d.ToString("yyyyMMdd"));
+                    bool startOk = DateTime.TryParse(startDate.Text.Trim(), out d);
+                    if (startOk) start = System.Convert.ToInt32(d.ToString("yyyyMMdd"));
+                    bool endOk = DateTime.TryParse(endDate.Text.Trim(), out d);
+                    if (endOk) end = System.Convert.ToInt32(d.ToString("yyyyMMdd"));
+                    if (!startOk && !endOk) rangeError = "The start and end dates are not valid dates.";
+                    else if (!startOk) rangeError = "The start date is not a valid date.";
+                    else if (!endOk) rangeError = "The end date is not a valid date.";
                     TLdesc = "(Date) ";
                     break;
                 case "DP":  //P->DP
@@ -294,6 +333,17 @@
                     end = end * 100 + System.Convert.ToInt32(endQP.Text);
                     break;
             }
+        }
+
+        // Every timeline encodes start and end so that numeric order is time order, so a start
+        // above the end is a reversed range. A one-unit range (start equal to end) stays allowed.
+        if (TL == "")
+        {
+            rangeError = "No timeline is selected.";
+        }
+        else if (rangeError == "" && start > end)
+        {
+            rangeError = "The start " + nRPT.headerName(start.ToString(), TL) + " comes after the end " + nRPT.headerName(end.ToString(), TL) + ".";
         }
     }
 
@@ -426,6 +476,12 @@
         // Page fields aren't kept between requests, so the variables and data are rebuilt from the
         // controls before the export.
         prepareVariable();
+        // An unusable range is reported the same way querying reports it, and nothing is exported.
+        if (rangeError != "")
+        {
+            showRangeError();
+            return;
+        }
         DataTable dt = getResult();
         if (dt.Rows.Count <= 0)
         {
@@ -433,8 +489,7 @@
         }
         else
         {
-            string tstr = "from " + nRPT.headerName(start.ToString(), TL) + " to " + nRPT.headerName(end.ToString(), TL);
-            if (TL == "DP") tstr = "in " + nRPT.headerName(start.ToString(), TL);
+            string tstr = rangeText();
             // Spaces in the range text become underscores so the file name has no blanks.
             string fileName = "hub_inventory_reposrt_from_" + tstr.Replace(" ", "_") + ".xls";
             string title = "Hub Inventory Report " + tstr;
